After a winning spin the prize only appears as a short toast. The log bar above the wheel keeps showing whatever message the server sent at load time, or stays hidden. The player should be able to see the latest win on the page after the toast is gone.

Today the log bar is filled in only once, inside Init. When LastRouletteLogMessage is not null or whitespace, Init sets ctr_ScrollView's margin to (0, 54, 0, 50), makes ctr_LogMessage visible and writes the text into its first Label child. After that nothing touches the bar. A winning spin in DoRoulette calls App.DeviceHandler.Toast with the formatted prize text, and that is the only trace it leaves. If the page opened with an empty log message, the bar stays hidden. If it opened with an older message, the bar keeps showing that stale text right under a fresh win.

I want one routine that puts a message into the bar, and I want both the load path and the win path to use it. I could copy the three lines from Init to the end of DoRoulette, but then the margin and the Label lookup would live in two places and could drift apart. Instead I move those lines into a private helper that keeps Init's existing rule: a null or whitespace message leaves the bar and the margin untouched. Init calls the helper with the server text, so its behaviour stays the same. DoRoulette builds the prize string once, toasts it, and passes the same string to the helper. Toast and bar can then never disagree. The helper runs after `await RotateTo`, so it is probably back on the UI thread, as the toast already is.

Only wins update the bar. The no-prize path, including server failures and exceptions, returns before that point. This is deliberate: a "꽝" toast should not push a real log entry out of view. Nothing in the server calls or the PageData flags changes.

Two examples. If Init receives "abc", the bar shows "abc" now and still shows "abc" afterwards. If a spin then wins point 1500, the toast reads "1,500물고기에 당첨되셨습니다!!" in both versions. Today the bar still says "abc". With the change the bar shows the same prize text. If Init had received an empty message, the bar would also become visible with the correct margin. A test should check that a losing spin leaves the bar exactly as Init left it.

@@ -53,14 +53,7 @@
                 });
                 if (result.Status)
                 {
-                    // A null or whitespace message leaves the log bar and scroll margin untouched;
-                    // otherwise the text goes into the first Label child of ctr_LogMessage.
-                    if (!string.IsNullOrWhiteSpace(result.LastRouletteLogMessage))
-                    {
-                        this.ctr_ScrollView.Margin = new Thickness(0, 54, 0, 50);
-                        this.ctr_LogMessage.IsVisible = true;
-                        (this.ctr_LogMessage.Children.FirstOrDefault(x => x is Label) as Label).Text = result.LastRouletteLogMessage;
-                    }
+                    ShowLogMessage(result.LastRouletteLogMessage);
                     App.AppData.MemberPoint = result.MemberPoint;
                     PageData.RoulettePoint = result.RoulettePoint;
                     this.PageData.HasDailyRoulette = result.HasDailyRoulette;
@@ -209,7 +202,10 @@
                 }
 
                 // The prize is formatted with group separators, so 1500 shows as 1,500.
-                App.DeviceHandler.Toast($"{point:#,##0}물고기에 당첨되셨습니다!!");
+                var message = $"{point:#,##0}물고기에 당첨되셨습니다!!";
+                App.DeviceHandler.Toast(message);
+                // Keeps the latest win on screen after the toast fades.
+                ShowLogMessage(message);
             }
             finally
             {
@@ -219,6 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// A null or whitespace message leaves the log bar and scroll margin untouched;
+        /// otherwise the text goes into the first Label child of ctr_LogMessage.
+        /// </summary>
+        private void ShowLogMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            this.ctr_ScrollView.Margin = new Thickness(0, 54, 0, 50);
+            this.ctr_LogMessage.IsVisible = true;
+            (this.ctr_LogMessage.Children.FirstOrDefault(x => x is Label) as Label).Text = message;
+        }
+
         private void DoUsePointConfirm_Tapped(object sender, EventArgs e)
         {
             // The paid spin starts only when the balance covers RoulettePoint; otherwise the
